The digital state diagram joins consecutive samples directly, so a bit that switches between two samples appears as a slanted line passing through values a bool can never have. Show each change as a vertical edge at the time it is detected, with the previous state held until then. Constant stretches should gain no extra points, and the 5000-point limit should stay, with any points needed for edges counting towards it.

Each tick refreshes the block, turns `IsSet` into 0 or 1 and adds exactly one `Point` at the current time to `source_values`. Two neighbouring samples with different states are therefore joined by a straight sloping segment. Take a sample of 0 at second 10 and a sample of 1 at second 11. The collection holds (10, 0) and (11, 1), and halfway between them the trace reads 0.5. For a bool that is meaningless, and it gets worse with a longer interval, because the ramp stretches over the whole gap and hides when the change was noticed.

What the trace needs is one more point at each change: the previous state at the new sample's time. For the same input the collection then holds (10, 0), (11, 0) and (11, 1), which draws a flat line followed by a vertical edge. Two samples of 1 at seconds 11 and 12 still give just (11, 1) and (12, 1), so a steady signal costs nothing extra. I could instead add two points on every tick, but that would halve the time covered by the 5000 points even when nothing happens. Sampling faster only makes the ramp steeper. Both points of an edge have to share one reading of the clock, otherwise the edge would lean slightly again.

The previous state is already at hand in `readval`, provided it always means the value of the last plotted point. At present it is assigned before the time conversion, so an exception there, which the empty catch swallows, would leave it describing a sample that never reached the diagram. I will update it only after the points are in. That way a failed tick leaves the next one comparing against what is really drawn.

An empty collection needs care. On the very first sample `readval` is still 0 although nothing has been plotted, and after `ClearDiagramBtn_Click` it still carries the state from before the clearing. Without a check on the count, a first sample of 1 would get a stray point at 0 beneath it. With the check, the trace starts with a single point whatever the state. The trimming loop already removes as many points as necessary, so it copes with two additions in one tick; only its comment, which speaks of one point being dropped, has to change. A bit that flips on every tick uses two points per sample, so the window then covers roughly 2500 samples instead of 5000. I accept that, since the limit is there to bound the number of points.

A test should pin down the sequences 0, 0, 1, 1, 0 and a leading 1, checking both the point count and that the two points of each edge have equal X. It should also cover a state change straight after clearing, and a count that never ends above 5000 when an edge arrives at the limit. The line graph probably draws two points with the same X without trouble, but that still has to be checked on screen.

@@ -54,6 +54,9 @@
         /// </summary>
         public ObservableDataSource<Point> source_values = new ObservableDataSource<Point>();
 
+        /// <summary>
+        /// Value of the last plotted point; only meaningful while source_values holds points.
+        /// </summary>
         double readval = 0;
 
         public DigitalConfigControl()
@@ -132,15 +135,30 @@
                 b.UpdateValues();
                 if (Ch1SelCtrl.Visibility == Visibility.Visible)
                     Ch1SelCtrl.UpdateState();
-                readval = b.IsSet ? 1 : 0;
-                source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
-                // At 5001 points the oldest one is dropped, keeping the window at 5000.
-                while (source_values.Collection.Count > 5000)
-                    source_values.Collection.RemoveAt(0);
+                AddSample(b.IsSet ? 1 : 0);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Appends a sample at the current time. When the state differs from the last plotted one,
+        /// the old state is first repeated at the same time, so the change is drawn as a vertical
+        /// edge, e.g. 0 then 1 gives the Y values 0, 0, 1.
+        /// </summary>
+        private void AddSample(double value)
+        {
+            // Both points of an edge share this X value; a second clock reading would tilt it.
+            double now = dateAxis2.ConvertToDouble(DateTime.Now);
+            // An empty diagram has no previous state to hold, whatever readval still contains.
+            if (source_values.Collection.Count > 0 && value != readval)
+                source_values.Collection.Add(new Point(now, readval));
+            source_values.Collection.Add(new Point(now, value));
+            readval = value;
+            // A sample adds one or two points; the oldest ones are dropped to stay at 5000.
+            while (source_values.Collection.Count > 5000)
+                source_values.Collection.RemoveAt(0);
         }
 
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
